A pink brand lasts the same time whether the Acolyte leaves Anima Harvester right at the halfway point or just short of earning red, so the extra seconds in the form are worth nothing. Make a pink brand last longer the later the exit, from the configured pink duration up to the red one. Red brands and the stage thresholds stay as they are.

On exit the elapsed seconds are reduced to a stage, and stage 1 always adds PinkBuff for Settings.PinkBrandDuration. The stage check gives 2 from litany - ExitTolerance, 1 from half the litany, and 0 below that. Everything between the two thresholds therefore collapses into one result, and the precise length of the stay, which is still held in seconds at that point, has no effect on the brand. A player who has just passed halfway has no reason to hold on unless they can reach red.

I want the pink duration to follow the position inside that band: PinkBrandDuration at the pink threshold, rising in a straight line towards RedBrandDuration at the red threshold. Using the red duration as the ceiling avoids a new setting. Adding intermediate stages would be the other route, but stage numbers and the two buffs have meaning elsewhere: the combat code maps a pink brand to level 1, and BrandRecovery picks recovery and lifesteal by colour. Changing only the duration leaves those checks alone, though a longer pink naturally means its bonuses run longer too.

Take a litany of 4, where pink starts at 2 s and red at 3.5 s, and suppose the settings are 4 s for pink and 8 s for red. Today, stays of 2 s and 2.75 s both give 4 s of pink. With the new rule the 2 s stay still gives 4 s, while 2.75 s is exactly halfway through the band and gives 6 s. A 3.5 s stay remains stage 2 and never reaches the pink calculation.

The settings are configurable, so red could be set shorter than pink. The ceiling is then raised to the pink duration, which means a late exit never gets less than it does now. Short litanies need a thought as well: at 1 s both thresholds fall on 0.5 s, and the red test comes first, so no stay ends as pink. Even if the calculation were called directly there, InverseLerp returns 0 for equal ends, so it yields the pink duration and does not divide by zero. NaN and non-positive litanies already give stage 0 and do not get that far. The thresholds should have one definition used by both the stage check and the duration, otherwise a later change to one could leave the band misaligned.

The calculation should take its durations as arguments, so it can be tested without a body or a server. Tests should pin both ends of the band, the midpoint, and a red duration below the pink one, along with unchanged stages at 2 s and 3.5 s for a litany of 4. The configured pink duration now acts as a minimum, so its description in the settings probably deserves a check. The opening comment, which credits StageFor with the whole timing rule, also has to mention the duration rule.

@@ -3,8 +3,8 @@
  * to how long each stayed in Anima Harvester form. ServerTick walks every character body. While a
  * body is a harvester, its entry time sits in the shared entered dictionary and the pink or red
  * buff is shown live. On the first tick after it leaves, the elapsed time picks a stage that
- * becomes a timed buff. Create must run before ServerTick applies anything, and StageFor holds the
- * timing rule.
+ * becomes a timed buff. Create must run before ServerTick applies anything. StageFor holds the
+ * timing rule for the stage, and PinkDuration the one for how long a pink brand lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,22 @@
             {
                 return 0;
             }
-            return seconds >= litany - ExitTolerance ? 2
-                   : seconds >= litany * .5f ? 1 : 0;
+            return seconds >= RedAt(litany) ? 2
+                   : seconds >= PinkAt(litany) ? 1 : 0;
+        }
+        // Stay lengths at which each stage starts; StageFor and PinkDuration must agree on them.
+        static float PinkAt(float litany) { return litany * .5f; }
+        static float RedAt(float litany) { return litany - ExitTolerance; }
+        /// <summary>
+        /// Duration of the pink brand for a stay that ended at stage 1. It grows evenly from
+        /// shortest, at the pink threshold, towards longest, at the red one. If longest is below
+        /// shortest, every stay gets shortest.
+        /// </summary>
+        public static float PinkDuration(float seconds, float litany, float shortest,
+                                         float longest)
+        {
+            float progress = Mathf.InverseLerp(PinkAt(litany), RedAt(litany), seconds);
+            return Mathf.Lerp(shortest, Mathf.Max(shortest, longest), progress);
         }
         /// <summary>
         /// Clears timed stacks first, then removes plain stacks one at a time, capped at 16
@@ -198,7 +212,11 @@
                 }
                 else if (stage == 1)
                 {
-                    b.AddTimedBuff(PinkBuff, AcolyteRebalance.Settings.PinkBrandDuration);
+                    // The later the exit, the closer pink comes to lasting as long as red.
+                    float duration = PinkDuration(seconds, litany,
+                        AcolyteRebalance.Settings.PinkBrandDuration,
+                        AcolyteRebalance.Settings.RedBrandDuration);
+                    b.AddTimedBuff(PinkBuff, duration);
                 }
                 if (log != null)
                 {
